The registration dialog is hard to follow in how it stores and reports the outcome of an attempt. The stored result has the same name as its enum type, so some lines seem to compare a type with itself. The values handed back to the caller are declared in the middle of the statics. The button handler tests for success twice, and the failure sentence is spelled out three times. Please make this part read clearly, so that future changes to it are safe. Message texts, returned values and when the dialog closes must stay exactly as they are.

The dialog's outcome consists of four pieces of state: the result, the user info, the expiry and the feature list. Today the last three are private fields and the result is a private auto-property, and all of them sit between the end of the static Register method and the end of the Statics region. None of them is static. Someone looking for the dialog's instance state would not think to look there, and the property form gives the result nothing that a field would not.

The larger nuisance is the name. The property is called RegistrationResult and so is its enum type. C# permits this and picks the right meaning from context, so nothing is broken, but the reader has to do the same work. The Later handler contains RegistrationResult = RegistrationResult.NotRegistered, and the Register handler ends with RegistrationResult == RegistrationResult.Registered. In both, the two identical words mean different things. I rename the stored value to _Result, which matches the underscore style of its three companions, and declare all four together at the top of the class under one comment. The enum name then always means the enum.

The second awkwardness is the shape of the click handler. A switch picks the message for each result, and then a separate if asks once more whether the result was Registered, only to decide about closing. The switch already has a branch for exactly that case, so Close belongs there, straight after the success message. MessageBox.Show blocks until the user dismisses it, so the order is still message first, then close. The default branch throws before it could ever reach the old if, so that path loses nothing either.

The third is the repeated wording. Three branches each carry the full text "I'm sorry, registration has failed.", two spaces, and then a specific reason. A small private helper, ShowFailure, holds the shared opening and takes the reason. I keep the success message out of it, because it has its own wording and includes _UserInfo. The two spaces stay inside the shared part, so the combined strings match the present ones character for character.

Two inputs show that behaviour holds. If the manager returns InvalidKey, the present code shows "I'm sorry, registration has failed. Please check your registration key.", leaves the switch, finds that InvalidKey is not Registered and keeps the dialog open. The new code shows the same text through ShowFailure and leaves the dialog open, because that branch has no Close. If it returns Registered with the user info "Example User", both versions show "Successfully registered to:", a line break and that name, and then close the window.

I considered going further and wrapping the four values in a small outcome class that Register would return. That would be tidier in isolation, but RegistrationHandler calls the static Register with three out arguments and uses its return value, so the public shape has to stay. The out arguments handed to the registration manager also need real variables to write into, which fields provide and properties do not. Plain fields that Register copies out are therefore the right level here. Using the window's own DialogResult is no substitute, since it is only a nullable boolean and cannot tell an invalid key from an expired one.

One comment needs to follow the rename: the note above ShowDialog says which value the result holds if no button was pressed, and it names the property. The statement itself remains true, because a field of an enum type starts at its default value just as the auto-property does. The old property is private, so no other class can depend on it. The markup probably does not refer to it either, as bindings only reach public properties, but a quick search there is worthwhile.

A test should pin down the three failure texts in full, including the double space, since that is where a slip would be easiest to miss. It should also check that only Registered closes the window from the Register button, that Later still yields NotRegistered, and that an unlisted result still throws with "Unhandled registration result: " followed by its name. Because MessageBox.Show is modal, these checks are probably done by hand or through UI automation.

@@ -16,6 +16,17 @@
 
 	public partial class DialogRegister : Window
 	{
+		#region Fields
+
+		// Outcome of the latest registration attempt. Register hands these back to its caller once
+		// the dialog has closed.
+		private RegistrationResult _Result;
+		private string _UserInfo;
+		private DateTimeOffset? _RegExpiry;
+		private IList<string> _RegisteredFeatures;
+
+		#endregion  //Fields
+
 		#region Constructors
 
 		protected DialogRegister()
@@ -52,19 +63,14 @@
             var dialog = new DialogRegister(regManager, allowRegisterLater, message, storeUrl);
 
             // Blocks until a button handler calls Close or the user closes the window. If no
-            // button was pressed, RegistrationResult holds the enum's default value and the out
+            // button was pressed, _Result holds the enum's default value and the out
             // fields are still null.
             dialog.ShowDialog();
             userInfo = dialog._UserInfo;
             regExpiry = dialog._RegExpiry;
             registeredFeatures = dialog._RegisteredFeatures;
-            return dialog.RegistrationResult;
+            return dialog._Result;
         }
-        private DateTimeOffset? _RegExpiry;
-        private string _UserInfo;
-        private IList<string> _RegisteredFeatures;
-
-		private RegistrationResult RegistrationResult { get; set; }
 
 		#endregion  //Statics
 
@@ -75,38 +81,43 @@
 			var key = tboxRegKey.Text;
             // Each attempt overwrites the result and all three out fields, so after several tries
             // the caller sees only the last attempt.
-            RegistrationResult = RegistrationManager.Register(key, out _UserInfo, out _RegExpiry, out _RegisteredFeatures);
+            _Result = RegistrationManager.Register(key, out _UserInfo, out _RegExpiry, out _RegisteredFeatures);
 
-            switch (RegistrationResult)
+            switch (_Result)
 			{
                 case RegistrationResult.Registered:
                     MessageBox.Show("Successfully registered to:\n" + _UserInfo);
+                    // Only success closes the dialog; a failure leaves it open for another try.
+                    Close();
 					break;
                 case RegistrationResult.InvalidKey:
-                    MessageBox.Show("I'm sorry, registration has failed.  Please check your registration key.");
+                    ShowFailure("Please check your registration key.");
 					break;
 				case RegistrationResult.RegistrationKeyExpired:
-                    MessageBox.Show("I'm sorry, registration has failed.  The registration key has expired.");
+                    ShowFailure("The registration key has expired.");
 					break;
                 case RegistrationResult.RegistrationExpired:
-                    MessageBox.Show("I'm sorry, registration has failed.  Your registration period has expired.");
+                    ShowFailure("Your registration period has expired.");
 					break;
 				default:
                     // Any result not listed above, NotRegistered among them, throws out of the
                     // click handler instead of showing a message.
-                    throw new Exception("Unhandled registration result: " + RegistrationResult);
+                    throw new Exception("Unhandled registration result: " + _Result);
 			}
-
-            if (RegistrationResult == RegistrationResult.Registered)
-				Close();
 		}
         
 		private void btnLater_Click(object sender, RoutedEventArgs e)
 		{
 			// Later is visible only when AllowRegisterLater is true, and reports NotRegistered to
 			// the caller.
-			RegistrationResult = RegistrationResult.NotRegistered;
+			_Result = RegistrationResult.NotRegistered;
 			Close();
+		}
+
+		// Shows the opening sentence shared by all failures, followed by the specific reason.
+		private static void ShowFailure(string reason)
+		{
+			MessageBox.Show("I'm sorry, registration has failed.  " + reason);
 		}
 
 		#endregion
